The cat card popup repeats itself in small ways that make it harder to change safely. The next and previous handlers are the same steps written out twice, the two show/hide methods each spell out their own loop over a list of objects, and merge reporting is buried inside the popup's setup while favourite reporting has its own method. Please tidy this so that each of these behaviours is stated once and both reports are organised the same way. Nothing may change for players or callers: same events, same ids, same order, same public methods.

The popup has three pieces of small repetition, and they share a cause: each behaviour was written where it was first needed, not given one home. ClickNext and ClickPrevious both close the popup and then dispatch an event with instance.data.actorID, differing only in the event. HideExtraPieces and TurnOffArrows both walk a list and call SetActive on every element. Reporting is uneven as well: the two favourite events go to the named method ReportFavorite, while "CatsFused" gets a multi-line lambda in the middle of initialisation.

The paging pair matters most, because its order carries meaning. Close runs first and the event goes out afterwards, so whoever answers the event probably opens the next card once this one is already closing. Today that order is held in two places, and someone adjusting one handler could easily forget the other, leaving the arrows behaving differently. I want a single private method, PageTo, that takes the event name, closes, and dispatches. The two click methods then only say which direction they mean. Its comment records the order, since that is the part a later reader might be tempted to swap.

I keep ClickNext and ClickPrevious as public, parameterless methods. They are probably wired to buttons in a prefab by name, where the compiler would not warn about a rename. Folding them into one public method with a direction argument would shorten the class a little more, but it would put that wiring at risk for no real gain. HideExtraPieces and TurnOffArrows stay public with their signatures for the same reason: other code probably calls them after spawning the popup.

For the visibility pair, a static helper SetAllActive takes the list and the wanted state. HideExtraPieces passes false, and TurnOffArrows passes !off, so the inversion stays at the method whose parameter is phrased negatively. With two arrows, TurnOffArrows(true) currently calls SetActive(false) on each; afterwards it calls SetAllActive(arrows, false), which does exactly that to both. TurnOffArrows(false) gives SetActive(true) on each before and after. An empty list does nothing either way. I leave the negative parameter alone, because turning it round would silently reverse every caller.

For merging, I move the lambda body unchanged into ReportMerge, beside ReportFavorite. It has the same EventParamsInfo parameter, so it registers in the same form as the favourite handlers. The null check has to come along: GetParameter falls back to null, and without the check a "CatsFused" event carrying no cat would fail on merged.data. If the event carries a cat whose id is A, MERGED goes out with A both now and afterwards; if it carries none, nothing goes out in either case. The listener passed at registration is still this, so clean-up should treat it like the other two.

I considered merging ReportFavorite and ReportMerge into one method, since both translate one event into another. They read different things, though: one takes an id straight from the parameters, the other takes a CatInstance and digs out its id, with a null case of its own. A shared version would need a switch or a delegate and be longer than the two methods it replaced. CatabasePanel listens to both MERGED and FAVORITED, so those constants and what is sent with them must stay exactly as they are.

There are two details to watch in PageTo. The event name is now evaluated before Close and not after it, which makes no difference as long as NEXT_ENTRY and PREV_ENTRY are plain string constants; they probably are, like the ones here, but their declarations in ShopGatchaEntry should be checked. The id, by contrast, is still read from instance after Close, just as today, so I do not alter when that lookup happens.

A test should pin down behaviour, not the helpers. Clicking next on a card for cat A should close the popup and then send NEXT_ENTRY with A, and clicking previous should do the same with PREV_ENTRY. A "CatsFused" event with a cat should yield one MERGED with that cat's id, and one without a cat should yield none. Both values passed to TurnOffArrows deserve a check too, because a lost negation is the likeliest slip here.

@@ -34,14 +34,7 @@
 
             KoEvents.RegisterEventListener(CatCard.CAT_FAVOURITED, this, ReportFavorite);
             KoEvents.RegisterEventListener(CatCard.CAT_UNFAVOURITED, this, ReportFavorite);
-            KoEvents.RegisterEventListener("CatsFused", this, epi =>
-            {
-                CatInstance merged = epi.GetParameter<CatInstance>(0, null);
-                if (merged != null)
-                {
-                    KoEvents.DispatchEvent(MERGED, merged.data.actorID);
-                }
-            });
+            KoEvents.RegisterEventListener("CatsFused", this, ReportMerge);
         }
 
         public override void OnTerminate()
@@ -55,29 +48,51 @@
             KoEvents.DispatchEvent(FAVORITED, epi.GetParameter(0, ActorID.Null));
         }
 
+        void ReportMerge(EventParamsInfo epi)
+        {
+            CatInstance merged = epi.GetParameter<CatInstance>(0, null);
+            if (merged != null)
+            {
+                KoEvents.DispatchEvent(MERGED, merged.data.actorID);
+            }
+        }
+
         /// <summary>
         /// Hides the parts that only make sense for an owned cat.
         /// </summary>
         public void HideExtraPieces()
         {
-            extraPieces.ForEach(piece => piece.SetActive(false));
+            SetAllActive(extraPieces, false);
         }
 
         public void TurnOffArrows(bool off)
         {
-            arrows.ForEach(arrow => arrow.SetActive(!off));
+            SetAllActive(arrows, !off);
+        }
+
+        static void SetAllActive(List<GameObject> pieces, bool active)
+        {
+            pieces.ForEach(piece => piece.SetActive(active));
         }
 
         public void ClickNext()
         {
-            Close();
-            KoEvents.DispatchEvent(ShopGatchaEntry.NEXT_ENTRY, instance.data.actorID);
+            PageTo(ShopGatchaEntry.NEXT_ENTRY);
         }
 
         public void ClickPrevious()
         {
+            PageTo(ShopGatchaEntry.PREV_ENTRY);
+        }
+
+        /// <summary>
+        /// Closes this card, then asks for its neighbour with the given event and this cat's id.
+        /// The card closes before the event goes out.
+        /// </summary>
+        void PageTo(string entryEvent)
+        {
             Close();
-            KoEvents.DispatchEvent(ShopGatchaEntry.PREV_ENTRY, instance.data.actorID);
+            KoEvents.DispatchEvent(entryEvent, instance.data.actorID);
         }
     }
 }
